Picking a reference, changing the max current, or running a reference search can leave the option board choices stale. Only the reset and firmware version contexts re-run the option board rule after the reference rules. The reference, max current and search contexts stop before it. So after any of those three actions, the offered option boards may still belong to the previously selected reference, until the user resets or changes firmware.

Every context that can change the reference selection should finish by recomputing the option boards. The order of the existing rules must stay as it is.

The factory builds six named rule lists and registers each one with the `RulesManager` under a context name. Two of those lists are clearly meant as a full rebuild. `ResetTopologyRuleContext` runs reset, firmware version, reference info, max current and option board, in that order. `FirmwareVersionRuleContext` runs reference info, max current and option board. In both, the option board rule comes last, after the rules that settle the reference and the max current. The reset comment says so directly: the rules after the reset "rebuild from cleared lists and empty selections", and option board is the final step of that rebuild.

The three narrower contexts do not follow that shape. `ReferenceRuleContext` holds only `MaxCurrentRuleContext`, and `MaxCurrentRuleContext` holds only `ReferenceInfoRuleContext`. `SearchReferenceRuleContext` runs the search rule and then the max current rule. Each of these exists because something about the reference selection changed or may change:
- the user picked a reference;
- the user changed the max current, which makes the reference info rule narrow the references again;
- the search narrowed the reference list.

Yet none of them ends with the option board rule. Since the reset and firmware lists place option board after reference info and max current, the option board rule almost certainly reads the selected reference. It then offers boards that fit that reference. When the reference shifts through one of the narrow contexts, the board list is probably left describing the old one.

Take an example. A user is in a topology where the firmware context has already run, so the board list matches reference A. They then choose reference B, and the caller fires `ReferenceRuleContext`. Today the manager runs exactly one rule, max current, and stops. The option boards computed for A remain. With the fix, the same context runs max current and then option board, so the boards are recomputed for B. The max current context is similar. Today it runs one rule, reference info, which may narrow the list so that the previous reference is no longer valid. After the change it runs reference info followed by option board. The search context goes from two rules to three: search, max current, option board.

One fix would be for callers to fire `OptionBoardRuleContext` themselves after each of those three contexts. I don't want that. The whole point of grouping rules under one context name is that a caller fires one name and gets a consistent state. Pushing the follow-up onto every caller means every call site has to remember it. The panel and the tests would all need the same extra call, and forgetting it silently brings the staleness back. The dependency is a fact about the rules, so it belongs in the factory that orders them.

The smallest version would append one more `new Rules.OptionBoardRuleContext(...)` to each of the three short lists. That fixes today's behaviour, but it leaves the rule as a convention spread over five separate list literals. The next context someone adds can miss it just as easily as these three did. I'd rather build every list that must refresh option boards through one private helper. The helper takes the leading rules and returns a new `List<IRule>` with a fresh option board rule appended. Reset, firmware, search, reference and max current then all go through it, so the "option board last" invariant sits in one place. The dedicated `OptionBoardRuleContext` list can use the same helper with no leading rules, which gives it the same single-rule list it has today.

The helper must create a new option board instance on every call. The header comment promises that no rule object is shared between lists, and rules hold shared model state. Reusing one instance across contexts would break that promise. It could also tie the contexts together in ways nobody expects. A `params IRule[]` parameter copied into `new List<IRule>(leadingRules)` keeps the leading rules in the order they are passed. The option board rule is added after them, so it is always last. Each call site still builds its own leading rule instances inline, as now, so every context keeps its own objects.

Ordering has to be preserved exactly where it matters. For the reset context, the helper gets reset, firmware version, reference info and max current, in that order. The result is the same five rules in the same sequence as today. For the firmware context it gets reference info and max current, giving the same three rules as today. Those two contexts behave identically after the change; only how their lists are assembled differs. The existing comments on them remain true. The firmware comment still describes the reset list minus the reset and firmware rules.

The behavioural change lands on the other three contexts, and I need to adjust their comments so they stay accurate. The reference context comment currently says a reference change "re-runs only the max current rule". That becomes false, so it should say the option board rule follows. The max current comment says it "re-runs only the reference info rule", which also becomes false. It can keep the note about running in the opposite direction from the reference context, and add that option boards are recomputed afterwards. The search comment should explain why option board comes after max current there too. The file header should state the new invariant: any context that can change the selected reference ends with the option board rule.

Context names are the lookup keys in the manager, as the `InitializeRules` comment warns, so none of them changes. `GetRulesManager` and the constructor signature stay the same. The panel and the tests that build the factory with a model and a catalogue and call `GetRulesManager` compile and work as before. What they will notice is that three contexts now run one more rule at the end. That is the intended difference.

One edge case is an empty or cleared selection. Because of the reset context, the option board rule already runs after the reset rule has cleared lists and selections. So it presumably copes with having no reference chosen. A search that narrows the list to nothing, or a max current that leaves no matching reference, should therefore be handled the same way it is during reset. I still want to confirm that the option board rule clears its list rather than keeping the old boards when nothing is selected, since that is now reachable from more contexts.

Another edge case is cost and re-entrancy. The option board rule now runs more often, on every reference pick and max current change. It already runs on every firmware change, which is at least as frequent, so I don't expect a noticeable difference. The helper does nothing beyond building a list, so no new interaction between rules comes in beyond the extra run at the end.

A test should pin down the visible contract. After firing `ReferenceRuleContext` with a reference whose option boards differ from the previous one's, the offered boards must match what the firmware context would produce for that reference. The same check applies after `MaxCurrentRuleContext` narrows away the previously selected reference, and after `SearchReferenceRuleContext`. A regression test for the reset and firmware contexts should confirm their results are unchanged. That guards the ordering I'm relying on.

@@ -4,7 +4,8 @@
  * model and firmware reference collection, so they all read and change shared state. The
  * constructor stores both inputs and then calls InitializeRules, so GetRulesManager returns a
  * manager whose six contexts are already registered. Each context creates its own rule instances,
- * so no rule object is shared between lists.
+ * so no rule object is shared between lists. Any context that can change the selected reference
+ * ends with the option board rule, because the option boards on offer depend on that reference.
  */
 using AtsOptimumDtmModel;
 using AtsOptimumDtmModel.TopologyDataModel;
@@ -61,26 +62,37 @@
             InitializeRuleForOptionBoard();
         }
 
+        /// <summary>
+        /// Builds a rule list from the given leading rules and ends it with a fresh option board
+        /// rule. Every context that can change the reference selection is built through here, so
+        /// the option boards are always recomputed after the reference and max current rules.
+        /// </summary>
+        private List<IRule> WithOptionBoardRefresh(params IRule[] leadingRules)
+        {
+            List<IRule> rules = new List<IRule>(leadingRules);
+
+            // A new instance per call keeps rule objects from being shared between lists.
+            rules.Add(new Rules.OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection));
+
+            return rules;
+        }
+
         private void InitializeRuleForOptionBoard()
         {
-            List<IRule> rules = new List<IRule>()
-            {
-                new Rules.OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection)
-            };
+            // The option board context holds only the option board rule.
+            List<IRule> rules = WithOptionBoardRefresh();
 
-            // The option board context holds only the option board rule.
             _rulesManager.AddRule(@"OptionBoardRuleContext", rules);
         }
 
         private void InitializeRuleForSearchReference()
         {
             // The search rule comes first, so the max current rule runs on the reference list the
-            // search just narrowed.
-            List<IRule> rules = new List<IRule>()
-            {               
+            // search just narrowed, and the option board rule comes last, so the boards on offer
+            // follow the reference the search leaves selected.
+            List<IRule> rules = WithOptionBoardRefresh(
                 new Rules.SearchReferenceRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection)
-            };
+                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection));
 
             _rulesManager.AddRule(@"SearchReferenceRuleContext", rules);
         }
@@ -92,15 +104,11 @@
         {
             // The reset rule is first so the firmware, reference info, max current and option
             // board rules rebuild from cleared lists and empty selections.
-            List<IRule> rules = new List<IRule>()
-            {
+            List<IRule> rules = WithOptionBoardRefresh(
                 new Rules.ResetFilterRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
                 new Rules.FirmWareVersionRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection),
                 new Rules.ReferenceInfoRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection),
-                new Rules.OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection)
-
-            };
+                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection));
 
             _rulesManager.AddRule(@"ResetTopologyRuleContext", rules);
         }
@@ -112,12 +120,9 @@
         {
             // This is the reset list without the reset and firmware version rules, so the chosen
             // firmware is kept while the dependent lists are recomputed.
-            List<IRule> rules = new List<IRule>()
-            {
+            List<IRule> rules = WithOptionBoardRefresh(
                 new Rules.ReferenceInfoRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection),
-                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection),
-                new Rules.OptionBoardRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection)
-            };
+                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection));
 
             _rulesManager.AddRule(@"FirmwareVersionRuleContext", rules);
         }
@@ -127,11 +132,10 @@
         /// </summary>
         void InitializeRulesForReferenceContext()
         {
-            // A reference change re-runs only the max current rule.
-            List<IRule> rules = new List<IRule>()
-            {
-                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection)
-            };
+            // A reference change re-runs the max current rule and then the option board rule,
+            // since the boards on offer depend on the chosen reference.
+            List<IRule> rules = WithOptionBoardRefresh(
+                new Rules.MaxCurrentRuleContext(_currentTopologyModel,_firmwareReferenceInfoCollection));
 
             _rulesManager.AddRule(@"ReferenceRuleContext",  rules);
         }
@@ -141,12 +145,11 @@
         /// </summary>
         void InitializeRulesForMaxCurrentContext()
         {
-            // A max current change re-runs only the reference info rule, the opposite direction
-            // from the reference context.
-            List<IRule> rules = new List<IRule>()
-            {
-                new Rules.ReferenceInfoRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection)
-            };
+            // A max current change re-runs the reference info rule, the opposite direction from
+            // the reference context, and then the option board rule, because narrowing the
+            // references can change which reference is selected.
+            List<IRule> rules = WithOptionBoardRefresh(
+                new Rules.ReferenceInfoRuleContext(_currentTopologyModel, _firmwareReferenceInfoCollection));
 
             _rulesManager.AddRule(@"MaxCurrentRuleContext",  rules);
         }
